A role-permission row keeps only its current role and its current permission. When either one is replaced on an object that already exists in the database, the earlier one is gone from memory, so code that wants to show or check a pending reassignment before saving has to remember it by itself.

The row should be able to tell, separately for role and permission, whether it was replaced since the last read or save, and give the earlier one both as an id and as an object. A row that was never stored has no earlier pair and reports no replacement. Existing members keep behaving as they do today.

The object holds one value per reference: m_IDRole for the role and m_IDPermission for the permission. RefreshMember fills both from the DataRow, and the ModelRoleID and PermissionID setters simply write over them. The header comment says that the ModelRole and Permission setters also store only the id. Once any of these has run, no field remembers what the row said before.

That matters because the pair is the whole content of this row. Replacing the role hands the permission to someone else, and replacing the permission changes what the role may do. Code that wants to display such a change before it is saved, or react to it, has to copy the ids beforehand or read the row a second time. The object sees the values arrive from the database, so it is the natural place to keep them.

I keep a second pair of ids beside the current one, m_StoredIDRole and m_StoredIDPermission, holding what was last read or written. On top of it I offer StoredModelRoleID and StoredPermissionID, the flags IsModelRoleReplaced and IsPermissionReplaced, and the resolved objects StoredModelRole and StoredPermission. All of them are read-only, because the stored pair is a fact about the database and not something a caller should set.

An alternative is to capture the old id inside each setter. That spreads the work over four setters, two of them internal, and each would need to know whether it is the first change since the last read, otherwise a second assignment overwrites the true original with an intermediate value. Capturing at the moments when memory and database agree avoids that question, and the setters stay as they are.

Those moments are two. The first is RefreshMember, right after the three columns are converted. The second is the end of a save, and UpdateMemberFinished is an empty override whose name fits it exactly. Both call one small method, RememberStoredPair, so the two fields are always taken over together.

I considered taking the pair over in UpdateMember, which copies the values into the row array, but the values are only being prepared there. If the write failed afterwards, the object would claim that the new pair is stored and the earlier one would be lost just when it is useful. UpdateMemberFinished is probably called by the base class only after a successful write, and that still has to be checked there, because the correctness of the flags after a failed save depends on it.

Clear needs the same care. It empties both current ids and drops m_RegisterredRolePermissions so that it is built afresh. If the stored ids survived, a cleared object would compare a real stored id with an empty current one and report a replacement that nobody made. Emptying them together with the current ids leaves a cleared object with no earlier pair, until the next read fills both again.

As an example, take a row read with role 11111111-1111-1111-1111-111111111111 and permission 22222222-2222-2222-2222-222222222222, whose role is then set to 33333333-3333-3333-3333-333333333333. Under the present lines ModelRoleID gives the id of threes and the id of ones is nowhere on the object. Under the new lines ModelRoleID still gives the threes, StoredModelRoleID gives the ones, IsModelRoleReplaced is true and IsPermissionReplaced is false. Once UpdateMemberFinished has run, StoredModelRoleID gives the threes as well and the flag is false again.

A row that was never stored is the second example. ClassFactoryProject creates these objects with new ModelRolePermission(Parent, ReadOnly), and the new fields start out as Guid.Empty like any unassigned Guid. Giving such a row its first role is not a replacement, so both flags require a non-empty stored id before they compare. Without that condition every new row would look reassigned as soon as it got its role.

The flags compare ids instead of recording that a setter ran. If the role goes from the ones to the threes and back to the ones, IsModelRoleReplaced is false, since saving would leave the role as it is in the database. This is a narrower question than whether the object has been touched at all, and the comments describe it as a statement about the role or the permission, not about the whole object.

For the resolved objects I want exactly the lookup that ModelRole and Permission already perform: the root's cache first, then a collection initialised with a where clause on the upper-case id, then the Guid indexer. Writing that out twice more would leave four copies of the same steps. I move each lookup into a private method that takes the id and the property name, ResolveModelRole and ResolvePermission, and the existing getters pass their current id and their own name. The two methods stay separate because the collection types and factory calls differ, and a generic version would be harder to read than the little it saves.

The property name is passed along because of the exception. Today an empty role id throws EmptyMemberPropertyException with the text ModelRole, and an empty permission id throws it with Permission. Those stay the same. Reading StoredModelRole on a row that was never stored throws the same exception type with its own name, which follows the convention of the neighbouring property instead of introducing a silent null. A caller who prefers not to handle an exception can look at the flag or at the stored id first, and neither of those runs a query.

One limit remains. The earlier role or permission may have been deleted from the database while the change was pending. The lookup then ends at the collection's indexer for an id that is not in the collection, and the result is whatever that indexer does today for ModelRole in the same situation. I leave this alone, because the stored id itself stays readable and a different rule for the stored objects would be surprising.

A test should pin the pair through its life: read, replace the role, check the earlier id and both flags, save, and check that the stored id has moved on. It should repeat this for the permission, so that a mix-up between the two fields shows. Further cases are a new row that gets its first role, a replacement that is taken back, a refresh during a pending change, a cleared object, and the exception names of all four object properties on an empty id. A save that fails deserves its own case, since it settles the open question about when UpdateMemberFinished is called.

@@ -5,7 +5,8 @@
  * properties resolve the stored ids to objects, first from the root's cache and then by a one-row
  * query. Their setters store only the id, after a null check and a same-root check. A child
  * collection of registered role permissions is created on first access and is then refreshed,
- * unloaded and saved along with this object.
+ * unloaded and saved along with this object. The pair last read from or written to the database
+ * is kept beside the current one, so a role or permission replaced since then can be looked up.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,12 @@
 		private Guid m_IDRole;
 		private Guid m_IDPermission;
 		/// <summary>
+		/// Role id and permission id as last read or saved. Both are empty for an object that was
+		/// never stored and after Clear.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDPermission;
+		/// <summary>
 		/// Created on first read of ModelRoleRegisterredRolePermissions; it is null until then and
 		/// again after Clear.
 		/// </summary>
@@ -128,6 +135,8 @@
 			base.Clear();
 			m_IDRole = Guid.Empty;
 			m_IDPermission = Guid.Empty;
+			m_StoredIDRole = Guid.Empty;
+			m_StoredIDPermission = Guid.Empty;
 		   	// Dropping the child collection makes the next property read build and initialize a
 		   	// fresh one.
 		   	m_RegisterredRolePermissions = null; 
@@ -146,6 +155,7 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRole = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 			m_IDPermission = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			RememberStoredPair();
 		}
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -160,6 +170,17 @@
 
 		protected override void UpdateMemberFinished()
 		{
+			// The current pair has been written, so it becomes the stored one.
+			RememberStoredPair();
+		}
+
+		/// <summary>
+		/// Takes over the current role id and permission id as the stored pair.
+		/// </summary>
+		private void RememberStoredPair()
+		{
+			m_StoredIDRole = m_IDRole;
+			m_StoredIDPermission = m_IDPermission;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -222,29 +243,55 @@
 			get { return m_IDRole; }
 			internal set { m_IDRole = value; }
 		}
+		/// <summary>
+		/// Role id as last read or saved. Empty for an object that was never stored.
+		/// </summary>
+		public Guid StoredModelRoleID
+		{
+			get { return m_StoredIDRole; }
+		}
+		/// <summary>
+		/// True when the role differs from the one last read or saved. An object that was never
+		/// stored has no earlier role and returns false.
+		/// </summary>
+		public bool IsModelRoleReplaced
+		{
+			get { return m_StoredIDRole != Guid.Empty && m_StoredIDRole != m_IDRole; }
+		}
+		/// <summary>
+		/// The role behind StoredModelRoleID, looked up in the same way as ModelRole.
+		/// </summary>
+		public ModelRole StoredModelRole
+		{
+			get { return ResolveModelRole(m_StoredIDRole, "StoredModelRole"); }
+		}
+		private ModelRole ResolveModelRole(Guid roleID, string propertyName)
+		{
+			// The cache is checked first. Otherwise a new collection is initialized with a
+			// where clause of the form ID='<upper-case guid>', and the result comes from that
+			// collection's Guid indexer.
+			if (roleID != Guid.Empty)
+			{
+				// considering if cache exists
+				ITreeBase ob = Root().Cache.GetObject(roleID);
+				if (ob is ModelRole) return (ModelRole)ob;
+
+				// do the query
+				ModelRoles coll = Root().Factory.CreateModelRoles(null, IsReadOnly);
+				coll.Init(WC_PREFIX + "ID='" + roleID.ToString().ToUpper() + "'");
+				return coll[roleID];
+			}
+			else
+			{
+				// An unset role id throws instead of returning null.
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+			}
+		}
 		public ModelRole ModelRole
 		{
 			get
 			{
-				// The cache is checked first. Otherwise a new collection is initialized with a
-				// where clause of the form ID='<upper-case guid>', and the result comes from that
-				// collection's Guid indexer.
-				if (m_IDRole != Guid.Empty)
-				{
-					// considering if cache exists
-					ITreeBase ob = Root().Cache.GetObject(m_IDRole);
-					if (ob is ModelRole) return (ModelRole)ob;
-					
-					// do the query
-					ModelRoles coll = Root().Factory.CreateModelRoles(null, IsReadOnly);
-					coll.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-					return coll[m_IDRole];
-				}
-				else
-				{
-					// An unset role id throws instead of returning null.
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelRole");
-				}
+				return ResolveModelRole(m_IDRole, "ModelRole");
 			}
 			set
 			{
@@ -285,27 +332,53 @@
 			get { return m_IDPermission; }
 			internal set { m_IDPermission = value; }
 		}
+		/// <summary>
+		/// Permission id as last read or saved. Empty for an object that was never stored.
+		/// </summary>
+		public Guid StoredPermissionID
+		{
+			get { return m_StoredIDPermission; }
+		}
+		/// <summary>
+		/// True when the permission differs from the one last read or saved. An object that was
+		/// never stored has no earlier permission and returns false.
+		/// </summary>
+		public bool IsPermissionReplaced
+		{
+			get { return m_StoredIDPermission != Guid.Empty && m_StoredIDPermission != m_IDPermission; }
+		}
+		/// <summary>
+		/// The permission behind StoredPermissionID, looked up in the same way as Permission.
+		/// </summary>
+		public Permission StoredPermission
+		{
+			get { return ResolvePermission(m_StoredIDPermission, "StoredPermission"); }
+		}
+		private Permission ResolvePermission(Guid permissionID, string propertyName)
+		{
+			// Uses the same cache-then-query lookup and the same empty-id exception as
+			// ResolveModelRole, applied to a permission id.
+			if (permissionID != Guid.Empty)
+			{
+				// considering if cache exists
+				ITreeBase ob = Root().Cache.GetObject(permissionID);
+				if (ob is Permission) return (Permission)ob;
+
+				// do the query
+				Permissions coll = Root().Factory.CreatePermissions(null, IsReadOnly);
+				coll.Init(WC_PREFIX + "ID='" + permissionID.ToString().ToUpper() + "'");
+				return coll[permissionID];
+			}
+			else
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+			}
+		}
 		public Permission Permission
 		{
 			get
 			{
-				// Uses the same cache-then-query lookup and the same empty-id exception as
-				// ModelRole, applied to the permission id.
-				if (m_IDPermission != Guid.Empty)
-				{
-					// considering if cache exists
-					ITreeBase ob = Root().Cache.GetObject(m_IDPermission);
-					if (ob is Permission) return (Permission)ob;
-					
-					// do the query
-					Permissions coll = Root().Factory.CreatePermissions(null, IsReadOnly);
-					coll.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-					return coll[m_IDPermission];
-				}
-				else
-				{
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
-				}
+				return ResolvePermission(m_IDPermission, "Permission");
 			}
 			set
 			{
